Setting the batch synchronization option through the property specifier only works when the caller already holds a BatchSynchronizationOptions value. A member name held as text, or a TestStand number, which arrives as a double, fails with a bare cast error. Please let SetValue also take a member name, ignoring case and surrounding spaces, and a double equal to a member's numeric value. Text or a double that matches no member should leave the option alone and raise an ArgumentException saying what was given. Values that work today, and the failure on null, must stay as they are.

SetValue takes its new value as a plain object and unboxes it straight to BatchSynchronizationOptions before assigning it to the step. The signature promises anything, but the cast accepts very little. The comment above the assignment says so itself: null or a boxed value of another type throws. Nothing between the parameter and the cast tries to work out which option the caller meant.

That is fine for a choice control that offers enum values. The editor host pairs this specifier with the batch synchronization enumeration info, so it probably passes exactly those. It is awkward for code that gets the setting from elsewhere. TestStand numbers are doubles, so a value read from a numeric property arrives as a boxed double, and a setting kept in readable form arrives as a string. Both name an option unambiguously, yet both end in an InvalidCastException that says nothing about batch synchronization.

I want the conversion in one private helper that SetValue calls in place of the cast. The alternative is to leave SetValue strict and have each caller convert first, but then every caller needs the same matching rules and its own idea of what to do with a bad value. The specifier already knows which enum the property uses, so the rules belong here. The helper is still evaluated after GetStep and before the assignment, so a bad step object is still met first and a rejected value never reaches the step.

For text I compare against the enum's member names one at a time, after trimming, without regard to case. Handing the caller's string directly to Enum.Parse is shorter, but it also accepts digits and comma-separated lists. A list would be combined into a number that may match no option at all, and digits would pass without any check that the member exists. Once a name has matched, parsing that exact member name is safe. The consequence is that numeric text such as "1" is refused; a caller with a number should pass the number.

For a double I compare it with each member's numeric value instead of casting it to the enum. A cast would silently truncate 1.5 to 1 and would let through numbers that no member has. With the comparison, fractions, NaN and out-of-range numbers simply match nothing. Exact equality is right here, because small whole numbers are represented exactly in a double.

Take a boxed 1.0. Under the present cast it throws InvalidCastException, since a boxed double does not unbox to the enum. With the helper it gives the member whose numeric value is 1, if the enum defines one, and otherwise an ArgumentException. A boxed 1.5 throws InvalidCastException today and will throw an ArgumentException whose message contains the number. The text "no such option" moves from the cast error to the ArgumentException in the same way. That change of exception type is visible to a caller that catches InvalidCastException for strings or doubles, so SetValue's documentation should mention it.

Everything else must keep going through the same unboxing. An enum value passes untouched, including one with no named member, because adding a definedness check there would reject something that is accepted now. Null is neither a string nor a double, so it still reaches the cast and still fails as it does today. The comment beside the assignment stops being true once text and doubles are accepted, so it has to be replaced, and the class summary should say which forms the property can be set from.

A test should pin down each accepted form: for every member, the enum value, its name in another case with spaces around it, and its number as a double should all leave the step with the same option. It should then check that an unknown name, an empty string, 1.5 and NaN each raise ArgumentException and leave the step's option as it was. Last, null should still throw the unboxing failure, and an enum value without a named member should still be assigned, so that the new leniency does not quietly tighten the old path.

@@ -1,9 +1,11 @@
+using System;
 using NationalInstruments.TestStand.Interop.API;
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
     /// <summary>
     /// Supports the user-interface for a property named BatchSyncOption for sequence call steps.
+    /// The property can be set from an enum value, the name of an enum member or a TestStand number.
     /// </summary>
     public class StepBatchSyncOptionPropertySpecifier : StepPropertySpecifier, IPropertySpecifier
     {
@@ -32,12 +34,13 @@
 
         /// <summary>Sets the value for the BatchSyncOption property.</summary>
         /// <param name="stepObject">Step in a sequence file of a sequence call.</param>
-        /// <param name="newValue">New value to set for the BatchSyncOption property.</param>
+        /// <param name="newValue">New value to set for the BatchSyncOption property: an enum value,
+        /// the name of an enum member, or a double equal to the numeric value of one.</param>
+        /// <exception cref="ArgumentException">The text or double matches no enum member.</exception>
         public virtual void SetValue(object stepObject, object newValue)
         {
-            // Unboxing needs a BatchSynchronizationOptions value. Null or a boxed value of another
-            // type throws.
-            GetStep(stepObject).BatchSyncOption = (BatchSynchronizationOptions)newValue;
+            // The conversion throws before the assignment, so a bad value leaves the step alone.
+            GetStep(stepObject).BatchSyncOption = ToBatchSyncOption(newValue);
         }
 
         /// <summary>Determines whether the control for the BatchSyncOption property is editable.</summary>
@@ -63,5 +66,38 @@
         }
 
         #endregion
+
+        /// <summary>Converts a value given to SetValue to a batch synchronization option.</summary>
+        /// <returns>Option that the value stands for.</returns>
+        private static BatchSynchronizationOptions ToBatchSyncOption(object newValue)
+        {
+            string name = newValue as string;
+            if (name != null)
+            {
+                // Enum.Parse alone would also accept digits and comma-separated lists.
+                name = name.Trim();
+                foreach (string optionName in Enum.GetNames(typeof(BatchSynchronizationOptions)))
+                {
+                    if (string.Equals(optionName, name, StringComparison.OrdinalIgnoreCase))
+                        return (BatchSynchronizationOptions)Enum.Parse(typeof(BatchSynchronizationOptions), optionName);
+                }
+            }
+            else if (newValue is double)
+            {
+                // Comparing instead of casting keeps fractions from being truncated to an option.
+                foreach (BatchSynchronizationOptions option in Enum.GetValues(typeof(BatchSynchronizationOptions)))
+                {
+                    if ((double)option == (double)newValue)
+                        return option;
+                }
+            }
+            else
+            {
+                // Null, or a value that does not unbox to the enum, throws here.
+                return (BatchSynchronizationOptions)newValue;
+            }
+
+            throw new ArgumentException("'" + newValue + "' is not a batch synchronization option.", "newValue");
+        }
     }
 }
